The survey guide only moves forward. A child who taps next too early, or who does not catch the spoken text, has no way to return to the step before or to hear the current one again.

Let a guide step carry two optional buttons, as children named `btnPrev` and `btnRepeat`. The first returns to the preceding step and speaks it. The second speaks the step on screen once more. The first step has nowhere to go back to, so it must not offer `btnPrev`. Steps without these buttons, and the existing next and opening behaviour, should stay as they are.

The guide is a list of steps with one shared index, `indexTwo`. The next handler hides `GuideList[indexTwo]`, increments the index, shows the new entry and passes its `Text` to `OnOpenSynthesis`. That is the only movement wired between steps, and it goes one way. The speech is also tied to arriving at a step: it starts when the guide opens or when next is tapped, and nothing on a step asks for it again.

For an audience that probably cannot read yet, the spoken line is the real content of a step. Missing it means missing the step. With three steps and `indexTwo` at 1, tapping next makes it 2 and speaks the third text, and from there nothing in the handler leads back to 1. With the new wiring, `btnPrev` on that third step calls `ShowStep(2 - 1)`, so the third step is hidden, the index becomes 1, and the second step appears and is spoken. Tapping `btnRepeat` at that point leaves the index at 1 and speaks the second text again.

I want the buttons looked up by child name and treated as optional, because that is how `btnNxet` is already handled. A serialized field per button would force every step to be filled in by hand in the inspector and would not fit a list of plain transforms. Looking up by name also means that a guide whose steps have neither child gets no new listener and behaves as it does today. The cost is that the names become a small contract with whoever builds the steps, so they belong in the header comment.

Going back needs the same hide, move, show and speak sequence as going forward, with only the target differing. Copying those four lines with a decrement would work, but then two handlers would have to agree on the order. I prefer one private `ShowStep(int index)` that both use, with next passing `indexTwo + 1` and previous passing `indexTwo - 1`. The order inside stays hide, assign, show, speak. Next on a last step therefore still ends the way the existing comment warns: with three entries and the index at 2, the third step is hidden, the index becomes 3 and the list access throws. Changing that is a separate question, and the comment above the handler remains true.

Repeating must not go through `ShowStep`, because that would switch the step off and on again for no reason and could disturb whatever sits on it. So the speaking part gets its own method, `SpeakCurrentStep`, which reads the text of `GuideList[indexTwo]`. The opening path can use it as well: the header comment states that `OnOpenLearnGuide` resets the index, so speaking the current step there yields the text of `GuideList[0]`, exactly what it passes now. I keep the explicit `SetActive(true)` in the opening path rather than routing it through `ShowStep`, since opening has no earlier step to hide.

The first step is the edge case that matters. If it has a `btnPrev`, perhaps because all steps were copied from one template, a plain handler would compute -1, hide the step and then fail on the list access. A silent bounds check would avoid the failure but leave a button that does nothing when tapped, which is confusing for a child. Hiding the button on the first entry while wiring is clearer, and no listener is needed there. On every later step the index is at least 1 while that step is showing, so `indexTwo - 1` is always a valid entry.

A tap on `btnRepeat` or `btnPrev` can come while speech is still playing. Next can already be tapped in the same situation, and all three reach the same `OnOpenSynthesis` call, so I add no special handling. How the speech component treats a second request with identical text still has to be checked on a device, because repeat is the first control that is likely to send one.

Callers are not affected. The generated binding invokes `OnOpenLearnGuide()` with no arguments, and its signature stays the same. The two new methods are private, so the binding probably does not need to be regenerated for them.

A test should use a three-step list with both buttons on every step. It should pin down that the first step's `btnPrev` is inactive after wiring, that next followed by previous leaves only the first step active with its text requested again, and that repeat requests the current text without changing which step is active. A second list without the new children should show next and opening requesting the same texts in the same order as today.

@@ -1,5 +1,6 @@
 /*
- * Runs a step-by-step guide over GuideList. Start wires each step's OK and next buttons.
+ * Runs a step-by-step guide over GuideList. Start wires each step's OK and next buttons, and the
+ * optional children btnPrev (back to the preceding step) and btnRepeat (speak the step again).
  * OnOpenLearnGuide resets the shared index indexTwo, shows the first step unless the
  * "PreschoolSurveyGuide" key exists, and registers a back action that closes the guide. Each step
  * that is shown has its text spoken through TTS while an animation plays.
@@ -15,6 +16,15 @@
     {
         foreach (Transform item in GuideList)
         {
+            // btnRepeat is optional and may sit on any step; only the step on show can be clicked, so
+            // the shared index always points at the step that owns the clicked button.
+            if (item.Find("btnRepeat") != null)
+            {
+                item.Find("btnRepeat").GetComponent<Button>().onClick.AddListener(() =>
+                {
+                    SpeakCurrentStep();
+                });
+            }
             if (item.Find("btnOK") != null)
             {
                 // Each iteration captures its own item, so each OK button reads the Toggle in its
@@ -41,11 +51,24 @@
                 {
                     // This hides the current step and shows the next; btnNxet must exist only on
                     // steps that have a following entry, or indexTwo runs past the list end.
-                    GuideList[indexTwo].gameObject.SetActive(false);
-                    indexTwo++;
-                    GuideList[indexTwo].gameObject.SetActive(true);
-                    OnOpenSynthesis(GuideList[indexTwo].Find("Text").GetComponent<Text>().text);
+                    ShowStep(indexTwo + 1);
                 });
+            }
+            if (item.Find("btnPrev") != null)
+            {
+                // Nothing precedes the first step, so its button is hidden instead of wired; this
+                // lets all steps be copied from one template.
+                if (item == GuideList[0])
+                {
+                    item.Find("btnPrev").gameObject.SetActive(false);
+                }
+                else
+                {
+                    item.Find("btnPrev").GetComponent<Button>().onClick.AddListener(() =>
+                    {
+                        ShowStep(indexTwo - 1);
+                    });
+                }
             }
         }
     }
@@ -57,7 +80,7 @@
         if (!PlayerPrefs.HasKey("PreschoolSurveyGuide"))
         {
             GuideList[0].gameObject.SetActive(true);
-            OnOpenSynthesis(GuideList[0].Find("Text").GetComponent<Text>().text);
+            SpeakCurrentStep();
         }
             
         System.Action backAction = MonoSingleton<UnityAndroidCommunicationDemo>.Instance.GetCurrentAction();
@@ -74,6 +97,22 @@
         MonoSingleton<UnityAndroidCommunicationDemo>.Instance.OnBtnBackPush(backAction, true);
     }
 
+    // Hides the current step, moves the shared index to the given one, then shows and speaks it.
+    // The caller passes an index that lies inside GuideList.
+    void ShowStep(int index)
+    {
+        GuideList[indexTwo].gameObject.SetActive(false);
+        indexTwo = index;
+        GuideList[indexTwo].gameObject.SetActive(true);
+        SpeakCurrentStep();
+    }
+
+    // Speaks the text of the step at indexTwo without changing which step is shown.
+    void SpeakCurrentStep()
+    {
+        OnOpenSynthesis(GuideList[indexTwo].Find("Text").GetComponent<Text>().text);
+    }
+
     void OnOpenSynthesis(string info)
     {
         MonoSingleton<TtsDemo>.Instance.OnClickSynthesisButton(info, 0);
